Printing a GetForwarding_ELEM with no device gives text that says nothing about the gap, although the device is required and the same object cannot be encoded. The printed content should state plainly that the device is not set. Output for objects with a device must stay unchanged.

The two children are not equal: encodeContent throws when the device is missing, while extensions are optional. printContent treats them alike, though. Each is printed under a non-null check, and a null one leaves no trace. For extensions that is right, because absence is a normal state. For the device, the printed text hides the one fact that explains why the object will not encode, and printed text is where someone would probably look first.

I want the null branch of the device check to write one line: the element name already used for the device, then a short plain remark that it is required and not set. Throwing, as encodeContent does, would be the wrong model here, since a print method is most useful on an incomplete object and has to keep working on one. Marking absent extensions too would only add noise for a valid state. The line goes at the level passed to printContent, the same level handed to device.print, so it takes the device's place in the order, ahead of any extensions.

Take an object with a null device and extensions set, printed at level 1. Today only the extensions appear. Afterwards a line indented to level 1 comes first, with the device's element name followed by " (required, not set)", and then the same extensions output. With both children null, today's content is empty and the new content is that single line. With a device present, the first branch runs exactly as it does now.

GetForwarding_CC prints its _getForwarding through this class, so its text gains the line in the same situation; anything that compares printed output of incomplete objects would notice. An object left without a device on purpose gets the remark as well, which is still accurate. The file header and the method summary both say a null device is skipped, so both need rewording. A test should pin the marker with and without extensions, and its absence when a device is set.

@@ -3,7 +3,8 @@
  * and to indented text. decode reads the namespaces, records whether the element is empty and
  * passes the attributes to decodeAttr before decodeContent reads the two children in particleInfo
  * order. encodeContent writes them in the same order and throws before writing anything when the
- * device is missing, while printContent skips whichever child is null.
+ * device is missing, while printContent writes a marker line for a missing device and skips
+ * extensions when it is null.
  */
 using System;
 using System.Xml;
@@ -258,12 +259,18 @@
 		}
 
 		/// <summary>
-		/// Unlike encodeContent, this prints without requiring the device and skips it when it is
-		/// null.
+		/// Unlike encodeContent, this does not throw when the device is null. It writes a line
+		/// saying that the required device is not set, in the place where the device would be
+		/// printed. Null extensions are skipped without a line, because they are optional.
 		/// </summary>
 		public virtual void printContent(TextWriter _out, int _level) {
 			if (device != null) {
 				device.print(_out, j.fl(279012953), _level);
+			} else {
+				// encodeContent would throw in this state, so the gap is made visible here.
+				XBUtil.indent(_out, _level);
+				_out.Write(j.fl(279012953));
+				_out.WriteLine(" (required, not set)");
 			}
 			
 			if (extensions != null) {
